The node that sets a move AI target applies its target and mode to every selected object, however far away it is. Calling nearby guards to hunt the player also pulls in guards from the far side of the scene. Designers need an optional maximum distance to the target, with a choice to leave height out of the measurement. Objects beyond it should keep the target and mode they have. The limit shouldn't apply in Idle mode, where no target is set up. It should show in the node's details when active, and existing schematics must behave as before.

Today Execute resolves one target and hands it to the move AI of each moving object. The only condition in either loop is that a MoveAIComponent was found; after that SetTarget runs with the chosen mode. Nothing looks at where the moving object stands. With a broad selection, such as a whole group of guards, a Hunt order therefore reaches the guard next to the target and the one at the other end of the scene alike.

A designer could filter the selection before reaching this node, but the two things that matter for the distance, the moving objects and the target, are both already resolved here. The decision also has to be made per moving object, which is exactly what the loops do. So the limit belongs in the condition around each SetTarget call, and an object that fails it is simply passed over. Its move AI isn't touched, so it keeps the target and mode it already has; I don't want to push it into Idle, because that would interrupt whatever it was doing.

For the setting itself I prefer a single number, maxDistance, where 0 means no limit, over a toggle plus a number. The target field is hidden in Idle mode by the condition, else and end attributes, and the distance settings should be hidden the same way, since they make no sense without a target. With one number I can repeat that exact attribute group on each new field. A toggle would need a second condition nested inside the first, and I would have to guess how the editor attributes nest. The default of 0 also means a node saved without the field should load as unlimited, which I expect from the field initialiser but which still deserves a look in the editor.

Height needs its own choice. A guard on a balcony may be close on the map yet beyond a straight-line limit, and some scenes want that while others don't. The ignoreHeight option drops the Y component of the offset before measuring. It defaults to off, so the plain reading of a maximum distance is a straight line. For a game laid out on the X and Y axes the option should stay off, and the help text names the Y-axis so that this is clear.

Idle mode is the subtle case. The comment above targetObject says that Execute still reads the target there even though the editor hides it. If a designer sets a distance of 10 under Hunt and then switches to Idle, the 10 stays in the field but is no longer visible. Applying it would make some objects ignore an Idle order for no apparent reason. HasDistanceLimit therefore returns true only when maxDistance is above 0 and the mode isn't Idle, and both the range check and the details text go through it.

Measuring needs a position for the target. In the fallback branch that is the game object already in hand. In the combatant branch I only have the combatant, so I ask the same selection for its object through GetObject, the call the fallback already uses. For a selection of one combatant that is probably the combatant's own game object; for a mixed selection whose first object isn't a combatant it may differ, and that is worth checking. I do this lookup once before the loop and only when a limit is active, so a node without one makes no additional call.

If a limit is active and the combatant has no object to measure against, which is likely for one that isn't spawned, there is no distance to compare. IsInRange returns false then, so nobody receives the target. Treating an unknown distance as close would defeat the point of setting a limit. Without a limit IsInRange returns true before it looks at the object, so a combatant without one is still handed over just as it is now.

Take a target at (0, 0, 0), Hunt mode, and guards at (6, 0, 0) and (30, 0, 0), both with a move AI. Under the present lines both get the target. With maxDistance at 10 the squared offsets are 36 and 900 against 100, so only the first gets it. A third guard at (6, 9, 0) has a squared offset of 117 and is left alone, but with ignoreHeight on it comes down to 36 and the guard joins the hunt. The comparison is inclusive, so a guard at exactly 10 still counts as in range.

GetNodeDetails joins the moving object, the mode and the target. A limited node would look identical to an unlimited one in the schematic, which makes a guard that doesn't react hard to explain. I append the distance when the limit is active, so the example becomes "Guard Hunt Player within 10". With no limit, or in Idle mode, the text is the same as today. The comments about every moving object receiving the target and about the loops differing only in the overload also need to follow.

Tests should pin down that a distance of 0 reaches every move AI, that a limit of 10 separates the guards above for both a combatant and a plain object as target, and that the skipped guard keeps its earlier target and mode. They should also cover the height option, the exact boundary, and Idle mode with a leftover distance, where all selected objects must still be set.

@@ -1,7 +1,8 @@
 /*
  * Gives a target and a movement mode to the move AI component of each selected object. The target
  * is resolved once before the loop. A combatant is tried first, then a plain game object, and if
- * neither resolves, no move AI is changed but the flow still continues.
+ * neither resolves, no move AI is changed but the flow still continues. With a maximum distance,
+ * objects that are too far away from the target are skipped and keep their current target and mode.
  */
 using VeldaRia.Makinom.Schematics;
 using VeldaRia.Makinom.Schematics.Nodes;
@@ -45,20 +46,38 @@
 		[EditorEndCondition]
 		public SchematicObjectSelection targetObject = new SchematicObjectSelection();
 		
+		[EditorHelp("Maximum Distance", "Only moving combatants within this distance to the target will be changed.\n" +
+				"Combatants that are farther away keep their current target and mode.\n" +
+				"Set to 0 to not limit the distance.",
+				"")]
+		[EditorCondition("moveAIMode", MoveAIMode.Idle)]
+		[EditorElseCondition]
+		[EditorEndCondition]
+		public float maxDistance = 0;
+		
+		[EditorHelp("Ignore Height", "The height difference (Y-axis) is ignored when checking the maximum distance.",
+				"")]
+		[EditorCondition("moveAIMode", MoveAIMode.Idle)]
+		[EditorElseCondition]
+		[EditorEndCondition]
+		public bool ignoreHeight = false;
+		
 		public override void Execute(Schematic schematic)
 		{
 			var movingObjects = movingObject.GetObjects(schematic);
-            // GetCombatant gives one combatant, so every moving object receives the same target.
+            // GetCombatant gives one combatant, so every moving object in range receives the same target.
             var target = targetObject.GetCombatant(schematic);
 
-            // The two loops are the same except for the SetTarget overload: one gets a Combatant
-            // and the other a GameObject.
+            // The two loops are the same except for the SetTarget overload (one gets a Combatant
+            // and the other a GameObject) and the object used to measure the distance.
             if (target != null)
             {
+                // The object is only needed for its position, i.e. when the distance is limited.
+                var rangeObject = this.HasDistanceLimit() ? targetObject.GetObject(schematic) : null;
                 for (int i = 0; i < movingObjects.Count; i++)
                 {
                     var moveAI = ComponentHelper.Get<MoveAIComponent>(movingObjects[i]);
-                    if (moveAI != null)
+                    if (moveAI != null && this.IsInRange(moveAI.transform, rangeObject))
                     {
                         moveAI.SetTarget(target, this.moveAIMode);
                     }
@@ -74,7 +93,7 @@
                     for (int i = 0; i < movingObjects.Count; i++)
                     {
                         var moveAI = ComponentHelper.Get<MoveAIComponent>(movingObjects[i]);
-                        if (moveAI != null)
+                        if (moveAI != null && this.IsInRange(moveAI.transform, obj))
                         {
                             moveAI.SetTarget(obj, this.moveAIMode);
                         }
@@ -90,7 +109,40 @@
 			// Gives, for example, "Guard Hunt Player".
 			return this.movingObject.ToString() + " " + 
 				this.moveAIMode.ToString() + " " + 
-				this.targetObject.ToString();
+				this.targetObject.ToString() + 
+				// A limited node adds the distance, for example "Guard Hunt Player within 10".
+				(this.HasDistanceLimit() ? " within " + this.maxDistance.ToString() : "");
+		}
+		
+		/// <summary>
+		/// The distance settings are hidden in Idle mode, so a leftover value isn't used there.
+		/// </summary>
+		private bool HasDistanceLimit()
+		{
+			return this.maxDistance > 0 && this.moveAIMode != MoveAIMode.Idle;
+		}
+		
+		/// <summary>
+		/// Always true without a distance limit. With a limit, a target without an object has no
+		/// position to measure to and counts as out of range.
+		/// </summary>
+		private bool IsInRange(Transform mover, GameObject rangeObject)
+		{
+			if (!this.HasDistanceLimit())
+			{
+				return true;
+			}
+			if (rangeObject == null)
+			{
+				return false;
+			}
+			
+			Vector3 offset = rangeObject.transform.position - mover.position;
+			if (this.ignoreHeight)
+			{
+				offset.y = 0;
+			}
+			return offset.sqrMagnitude <= this.maxDistance * this.maxDistance;
 		}
 	}
 }
